The toothpick and the toothbrush go through the same hand-off with the hand, but each phase spells out every step itself. Loading and naming the item, offering it in the hand, listening for touches, then hiding the hand, unparenting and unsubscribing are all written twice. Keep the behaviour exactly as it is and state this shared hand-off once, so the two tools cannot drift apart.

Both tools follow one lifecycle. When offered, an item is instantiated from a prefab under `miniGame11/` and given the name that `OnTouch` later matches. It is passed to `ShowAnItem` on the hand's `HandAnimationBehaviour`, and this object is added as an external listener on its `UnityInputDetectorBehaviour`. When touched, `OnTouch` calls `HideHand`, sets the item's parent to null and removes the listener. `GetFlossUpdate` and `GetToothBrushUpdate` each repeat the first half, and the two branches of `OnTouch` each repeat the second. If one copy changes, for example adding the listener under a different condition, the other tool quietly behaves differently.

I plan three small private methods, placed after `ShowBook`. One creates and names an item from a prefab path. One offers it in the hand and subscribes to it. One takes it back out of the hand. A single "offer" method that also loads the prefab would be shorter. But the floss phase records `toothpickOriginal` after instantiation and before `ShowAnItem`, because the hand may turn the item and `OnTouch` restores that rotation later. So creation and offering must stay separate steps, with the floss code reading the rotation between them. The brush phase uses the same gap to look up its `detector` child. That lookup doesn't depend on the hand, but keeping it in the same spot costs nothing.

The floss branch of `OnTouch` captures the world position before the hand lets go and writes it back afterwards. The brush branch does not. That difference stays in the callers: the floss branch still builds `currentPosition` first, calls the shared take-out step, then restores position and rotation. The brush branch just calls the take-out step, so the brush still doesn't have its position reset. Touching the floss in `getTheFloss` still hides the hand, frees the toothpick at the spot it was touched with its original rotation, and moves to `cleaning`. Touching `toothBrush` in `getToothBrush` still frees the brush and moves to `brushing`.

One order shifts slightly. Before, `brushShown = true` and `flossShown = true` were set between `ShowAnItem` and `addExternalListener`. Now the listener is added inside the offering method, before the flag is set. Both happen in the same frame inside one update method, and the flags are only read at the start of later updates, so nothing can observe the difference. Loading now casts only the instantiated copy rather than also the loaded prefab. `Instantiate` of the loaded object gives the same clone either way.

A test should cover the floss path: after the offer, the item named `floss` is in the hand with this object listening. After a touch in `getTheFloss`, its parent is null, its position matches the position before the touch, its rotation equals the rotation recorded at creation, and the state is `cleaning`. The same check should cover the brush, where the detector must be found and the state must become `brushing`.

@@ -204,6 +204,29 @@
         RecoveryAnimationScript.show();
     }
 
+    /// <summary>
+    /// Instantiates a tool from its prefab and names it so OnTouch can recognise it.
+    /// </summary>
+    private GameObject CreateHandItem(string prefabPath, string itemName)
+    {
+        GameObject item = (GameObject)Instantiate(Resources.Load(prefabPath));
+        item.name = itemName;
+        return item;
+    }
+
+    private void OfferItemInHand(GameObject item)
+    {
+        hand.GetComponent<HandAnimationBehaviour>().ShowAnItem(item);
+        item.GetComponent<UnityInputDetectorBehaviour>().addExternalListener(this.gameObject);
+    }
+
+    private void TakeItemFromHand(GameObject item)
+    {
+        hand.GetComponent<HandAnimationBehaviour>().HideHand();
+        item.transform.parent = null;
+        item.GetComponent<UnityInputDetectorBehaviour>().removeExternalListener(this.gameObject);
+    }
+
     private Vector3 GetARandomPositionWithinMouth()
     {
         // Random point inside the mouth's bound box in x and y, drawn 0.1 nearer the camera so
@@ -237,11 +260,7 @@
             // The world position is captured before the toothpick is taken from the hand and
             // written back after, so it stays where it was touched.
             Vector3 currentPosition = new Vector3(floss.transform.position.x, floss.transform.position.y, floss.transform.position.z);
-     
-            hand.GetComponent<HandAnimationBehaviour>().HideHand();
-           
-            floss.transform.parent = null;
-            floss.GetComponent<UnityInputDetectorBehaviour>().removeExternalListener(this.gameObject);
+            TakeItemFromHand(floss);
             floss.transform.position = currentPosition;
             // Restores the rotation recorded when the toothpick was created, undoing any turn the
             // hand gave it.
@@ -257,10 +276,7 @@
         else if (t.source.name == brushName && state == Game11State.getToothBrush)
         {
             brush = t.source.gameObject;
-            hand.GetComponent<HandAnimationBehaviour>().HideHand();
-           
-            brush.transform.parent = null;
-            brush.GetComponent<UnityInputDetectorBehaviour>().removeExternalListener(this.gameObject);
+            TakeItemFromHand(brush);
 
             state = Game11State.brushing;
         }
@@ -272,16 +288,12 @@
         // later frames from doing it again.
         if (!brushShown && hand.GetComponent<HandAnimationBehaviour>().ReadyForShow())
         {
-            brush = (GameObject)Resources.Load("miniGame11/ToothBrushPrefab");
-            brush = (GameObject)Instantiate(brush);
-            brush.name = brushName;
+            brush = CreateHandItem("miniGame11/ToothBrushPrefab", brushName);
             brushDetector = brush.transform.Find("detector").gameObject;
 
-            hand.GetComponent<HandAnimationBehaviour>().ShowAnItem(brush);
+            OfferItemInHand(brush);
 
             brushShown = true;
-
-            brush.GetComponent<UnityInputDetectorBehaviour>().addExternalListener(this.gameObject);
         }
     }
 
@@ -289,19 +301,15 @@
     {
         if (!flossShown)
         {
-            floss = (GameObject)Resources.Load("miniGame11/ToothPickPrefab");
-            floss = (GameObject)Instantiate(floss);
-            floss.name = flossName;
+            floss = CreateHandItem("miniGame11/ToothPickPrefab", flossName);
 
             // Kept for OnTouch, which resets the toothpick to this rotation after it leaves the
             // hand.
             toothpickOriginal = floss.transform.rotation;
 
-            hand.GetComponent<HandAnimationBehaviour>().ShowAnItem(floss);
+            OfferItemInHand(floss);
 
             flossShown = true;
-
-            floss.GetComponent<UnityInputDetectorBehaviour>().addExternalListener(this.gameObject);
 
             Vector3 scale = mouth.transform.localScale;
 
